The module upgrade test runs with a single module in the base. It would still pass if the upgrade dialog sent its commands for the wrong module, or if the server's reply started an upgrade on every module of that type. We want the scenario to cover a base with two identical modules, upgrading either one, so that mixing them up fails the test.

Today the scene creates one LabA under id 101 and a Missions object under id 60, and everything afterwards is written against 101: the lookup, the two expected commands "c 101 tm" and "c 101 u", and the server action "a,101,upgrade,0,60,0". With only one module present, the id in those commands proves little. A panel that picked the first module in the base, or the last one created, or any LabA at all, would still send 101. The final assert has the same gap, because it only looks at the module that is meant to change.

What the scenario lacks is a second candidate. I want two LabA objects, 101 and 102, in the base every time, with the upgraded one chosen per run. Upgrading only the second would catch code that takes the first module but not code that takes the last one, so both directions are needed. A theory with the pairs "101", "102" and "102", "101" gives exactly that. The alternative is to go through the dialog twice inside one test, but that rests on the dialog opening cleanly again while another module is already upgrading, which is a separate question and would blur a failure. A second copy of the method would repeat all the setup for the sake of one id.

Take a panel that always addresses the first module. Under the present lines it sends "c 101 tm", which is what the assert expects, and the fault goes unseen. With the theory, the run for 102 expects "c 102 tm", receives "c 101 tm" and fails. A panel that addresses the newest module is caught the other way round: the run for 101 expects "c 101 tm" and gets "c 102 tm". The first pair keeps the same expected texts for 101 as now, so nothing that is checked today is loosened.

The server's reply needs the same treatment. For the second pair the action becomes "a,102,upgrade,0,60,0", and module 102 must report "upgrade". I also want the neighbour checked there, since a reply applied by type instead of by id would move both. I only require that its state is not "upgrade". Its exact resting state is not this test's concern, and naming it would tie the test to an unrelated detail.

The method now runs twice, so each run has to start from a clean scene. Each one makes its own GatewaySession and calls UIScene.BuildRoot before seeding, which probably covers it, but it still has to be checked that the second run sees no leftovers from the first. The order of the two commands, mission before upgrade, stays pinned in both runs, as does the dialog being gone from its tag afterwards. The comment that ties the commands to id 101 has to change too, because the id now varies.

@@ -25,8 +25,12 @@
 /// </summary>
 public class UpgradeModuleTests : UITest
 {
-    [Fact]
-    public void UpgradeDialogsPanelsSendTheModulesMissionAndUpgrade()
+    // Two identical modules stand in the base in every run. Each is upgraded once with the other
+    // as its neighbour, so code that takes the first or the last module fails one of the runs.
+    [Theory]
+    [InlineData("101", "102")]
+    [InlineData("102", "101")]
+    public void UpgradeDialogsPanelsSendTheModulesMissionAndUpgrade(string upgradedId, string otherId)
     {
         using var s = new GatewaySession();
         UIScene.BuildRoot(s);
@@ -39,9 +43,12 @@
         Context.Root["objects.LabA.upgradesTo.cost.Time"] = 60;
         Context.Root["objects.Missions.tag"] = "Missions";
         UIScene.Base("t,101,LabA");
+        UIScene.Base("t,102,LabA");
         UIScene.Base("t,60,Missions");
-        // The object created with id 101 is the module whose commands appear below as "c 101 …".
-        var lab = RootView.Inst.BaseControl.FindObj<ModuleController>("101");
+        // The module with upgradedId is the one whose commands appear below as "c <id> …"; the
+        // other one must stay out of the upgrade altogether.
+        var lab = RootView.Inst.BaseControl.FindObj<ModuleController>(upgradedId);
+        var otherLab = RootView.Inst.BaseControl.FindObj<ModuleController>(otherId);
 
         // The dialog and its panels are built and cross-wired by hand, then registered under the
         // prefab path so that opening the upgrade dialog uses this object.
@@ -68,14 +75,16 @@
         // upgrade command.
         controller.mMissionPanel.OnStartMissionClicked();
         controller.mCostPanel.OnUpgradeClicked();
-        Assert.Equal("c 101 tm", s.Read<GPBaseMessage>(GPActions.GP_SEND_BASE_MESSAGE).msg);
-        Assert.Equal("c 101 u", s.Read<GPBaseMessage>(GPActions.GP_SEND_BASE_MESSAGE).msg);
+        Assert.Equal($"c {upgradedId} tm", s.Read<GPBaseMessage>(GPActions.GP_SEND_BASE_MESSAGE).msg);
+        Assert.Equal($"c {upgradedId} u", s.Read<GPBaseMessage>(GPActions.GP_SEND_BASE_MESSAGE).msg);
         // After two more frames the dialog is no longer registered under its tag.
         UIScene.Frames(2);
         Assert.Null(UIManager.Inst.GetDialogPackageWithTag("Upgrade Module"));
 
-        // This server action for object 101 moves the module into its upgrade state.
-        UIScene.Base("a,101,upgrade,0,60,0");
+        // This server action names the upgraded module by its id, so only that module moves into
+        // its upgrade state and the identical neighbour does not.
+        UIScene.Base($"a,{upgradedId},upgrade,0,60,0");
         Assert.Equal("upgrade", lab.GetCurrentStateTag());
+        Assert.NotEqual("upgrade", otherLab.GetCurrentStateTag());
     }
 }
